A saved layout can only be applied to a NavigationBar that still has exactly the panes it was saved from. Once an application gains or drops a pane, applying the user's older layout throws a SerializationException and their arrangement is lost. Callers should be able to opt in, by setting AllowPaneMismatch on the serializer, to restoring whatever still matches. Saved panes that are gone are ignored, panes the layout does not list stay in the bar near their current neighbour, and a sensible selection remains. If a current pane is unavailable, it should fail before changing anything. The default stays strict.

The strictness sits in two places. The layout method only does its work when obj.Items.Count equals layout.Items.Count, and otherwise throws a SerializationException saying that the numbers of panes do not match. The method that handles a single pane searches the bar's containers for one with the saved name and throws a second SerializationException when none has it. Either one is enough to reject a whole layout because of a single pane.

That is reasonable when a mismatch means a programming mistake, but a layout is usually something a user's machine keeps between versions of an application. Adding one pane to the bar makes every older layout fail the count comparison, and swapping one pane for another passes the count and then fails on the name. The user's order, visibility and selection for all the other panes are still meaningful in both cases, yet nothing offers a way to use them.

I want this to be opt-in. Some callers probably catch the SerializationException today and fall back to their default arrangement, and quietly succeeding where they expect a failure would change their behaviour. A boolean property on the serializer, false unless set, leaves that path alone. It also suits the fact that the layout can be supplied through the constructor: the choice is a matter of how to apply it, not part of the stored data, so the XML format does not change.

Simply dropping the count comparison would be wrong. The loop builds a fresh list from the entries in the layout, and that list becomes the bar's new source. Any pane the layout does not mention would therefore vanish from the bar, which is worse than an exception because a newly shipped pane would be unreachable. So the tolerant path has to know every pane the bar has now and make sure each one ends up in the new list.

I collect the current panes before the loop starts, one per item and in item order. The existing lookup goes through ItemContainerGenerator, which gives no container for an item that has not been realised, and I keep the same source so that both see the same panes. If an item has no NavigationPane container, the collection step throws a SerializationException naming its index. Skipping it would lose that pane, and because this happens before any saved entry is handled, the bar is still untouched when the exception leaves.

For a saved pane that no longer exists, the single-pane method can return null when mismatches are allowed. The loop already tests the returned pane for null before adding it, so the missing entry falls out naturally. With the property off, the method goes on to the existing throw with the same text. The count comparison becomes a disjunction with the new property in front, so the strict branch still decides exactly as it does now.

For panes the layout does not list, the simplest choice is to append them at the end. I prefer to place each one directly after the pane it currently follows, because the developer's order usually groups related panes, and a new one at the bottom loses that grouping. Going through the current panes in order makes this cheap: when I reach an unlisted pane, its predecessor is already in the new list, either from the layout or because it was just inserted. A pane that is first in the bar has no predecessor and goes to position 0.

Insertion affects the selection. The loop records selectedIndex as the position of the saved selected pane at the moment it is added, so an insertion at or before that position would leave the index pointing at the wrong pane. The merge step therefore moves the index up by one whenever the insertion position is less than or equal to it, and hands the adjusted value back. An index of -1 is never moved, since no position is that low.

Take a bar holding Mail, Calendar, Notes and Contacts, and a layout saved before Notes existed, listing Calendar, Contacts and Mail with Contacts selected. Today 4 is compared with 3 and the method throws. With the property set, the loop produces Calendar, Contacts, Mail and a selectedIndex of 1. Notes currently follows Calendar, so it is inserted at position 1, the index becomes 2, and the result is Calendar, Notes, Contacts, Mail with Contacts still selected.

A second case is a bar with Mail and Tasks, Tasks being selected, and a layout listing Mail and Journal with Journal selected. The counts are both 2, so the present code enters the loop and then throws because no pane is named Journal. In the tolerant mode Mail is restored, Journal is ignored, Tasks is inserted at position 1, and selectedIndex is still -1 because the saved selection is gone.

In that situation I would rather keep what the user is looking at than leave the outcome to whatever happens when the source is replaced. The pane that is selected now has to be remembered before the items are cleared, so I pick it out of the collected panes at the start. It is only used if the layout names a selected pane and that pane was not found among the listed ones. A layout saved with no selection does not force one. In the example, Tasks stays selected at index 1.

A tolerant mode will also meet layouts where the same name appears twice, since the count comparison no longer filters anything. Putting one pane into the list twice would give the bar the same element in two positions, so a pane already in the list is not added again. I limit this to the new mode and leave the strict loop as it is. The repeated entry is still passed through the single-pane method, so for its saved state the later entry counts.

Panes that are inserted because the layout does not list them keep their own visibility, as there is no saved value for them. For the same reason no deserialized notification is raised for them: there is no saved node to hand to a handler. The saved MaxLargePaneCount is applied as before, without trying to adjust it to a different number of panes; whether the bar copes with a value larger than its pane count still has to be checked, though that is probably already its own concern.

Tests should pin the strict mode first: a differing count and an unknown name both still throw, with the property at its default. With it set, I would cover an added pane in the middle, at the front, and two added next to each other, a removed pane, an empty layout that leaves the order intact, and a repeated name. The selection needs its own cases for an insertion before it, an insertion after it, and a saved selection that is gone. One more should confirm that an unrealised pane raises the exception and leaves the bar's items as they were.

@@ -10,8 +10,14 @@
 	/// <summary>
 	/// Serializes a NavigationBar object.
 	/// </summary>
+	/// <remarks>
+	/// Navigation panes are matched by name.  By default a layout can only be applied to a control that has the same
+	/// panes as the layout.  Set <see cref="AllowPaneMismatch"/> to apply layouts that were saved from a different set of panes.
+	/// </remarks>
 	public class NavigationBarLayoutSerializer : XmlSerializerBase<NavigationBar, XmlNavigationBarLayout>
 	{
+		private bool allowPaneMismatch;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NavigationBarLayoutSerializer"/> class.
 		/// </summary>
@@ -32,12 +38,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether a layout can be applied to a <see cref="NavigationBar"/> whose panes differ from those in the layout.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to apply the parts of the layout that match the control; <c>false</c> to throw a
+		/// <see cref="SerializationException"/> when the panes differ.  The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// When <c>true</c>, panes in the layout that the control no longer has are ignored.  Panes in the control
+		/// that the layout does not list keep their visibility and are placed after the pane that they currently follow.
+		/// If the pane selected in the layout is not found, the current selection is kept.
+		/// </remarks>
+		public bool AllowPaneMismatch
+		{
+			get { return this.allowPaneMismatch; }
+			set { this.allowPaneMismatch = value; }
+		}
+
 		private void ApplyTo(NavigationBar obj, XmlNavigationBarLayout layout)
 		{
 			// Handle layout items on pane basis
-			if (obj.Items.Count == layout.Items.Count)
+			if (this.AllowPaneMismatch || (obj.Items.Count == layout.Items.Count))
 			{
 				int selectedIndex = -1;
+				List<NavigationPane> currentPanes = null;
+				NavigationPane fallbackPane = null;
+
+				if (this.AllowPaneMismatch)
+				{
+					// Get all current panes before anything is changed, so that none of them gets lost
+					currentPanes = GetPanes(obj);
+
+					// Remember the current selection in case the pane selected in the layout is not found
+					if ((obj.SelectedIndex != -1) && !string.IsNullOrEmpty(layout.SelectedPaneName))
+						fallbackPane = currentPanes[obj.SelectedIndex];
+				}
 
 				// Get new ItemsSource
 				List<NavigationPane> itemsSource = new List<NavigationPane>();
@@ -48,7 +84,8 @@
 						XmlNavigationPane xmlNavigationPane = enumerator.Current;
 						NavigationPane NavigationPane = ApplyTo(obj, xmlNavigationPane);
 
-						if (NavigationPane != null)
+						// When mismatches are allowed, a pane that is listed more than once is only added once
+						if ((NavigationPane != null) && ((currentPanes == null) || !itemsSource.Contains(NavigationPane)))
 						{
 							// Check for selected navigation pane index
 							if (NavigationPane.Name == layout.SelectedPaneName) selectedIndex = itemsSource.Count;
@@ -58,6 +95,10 @@
 						}
 					}
 
+				// Keep the panes that the layout does not list
+				if (currentPanes != null)
+					selectedIndex = MergeUnlistedPanes(currentPanes, itemsSource, selectedIndex);
+
 				// Clear the directly added items
 				if (obj.ItemsSource == null)
 					obj.Items.Clear();
@@ -68,12 +109,34 @@
 				obj.MaxLargePaneCount = layout.MaxLargePaneCount;
 				if (selectedIndex != -1)
 					obj.SelectedIndex = selectedIndex;
+				else if (fallbackPane != null)
+					obj.SelectedIndex = itemsSource.IndexOf(fallbackPane);
 			}
 			else
 				throw new SerializationException("The number of navigation panes in the layout does not match the number of navigation panes in the NavigationBar.");
 
 			if (this.ObjectDeserializedHandler != null)
 				this.ObjectDeserializedHandler(this, new ItemSerializationEventArgs(obj, layout));
+		}
+
+		/// <summary>
+		/// Returns the navigation panes of the control, one for each item and in the order of the items.
+		/// </summary>
+		/// <param name="obj">A <see cref="NavigationBar"/> object.</param>
+		/// <returns>The list of navigation panes.</returns>
+		private static List<NavigationPane> GetPanes(NavigationBar obj)
+		{
+			List<NavigationPane> panes = new List<NavigationPane>();
+			for (int index = 0; index < obj.Items.Count; index++)
+			{
+				NavigationPane pane = obj.ItemContainerGenerator.ContainerFromIndex(index) as NavigationPane;
+				if (pane == null)
+					throw new SerializationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "The layout cannot be applied because the navigation pane at index {0} of the NavigationBar is not available.", index));
+
+				panes.Add(pane);
+			}
+
+			return panes;
 		}
 
 		private NavigationPane ApplyTo(NavigationBar NavigationBar, XmlNavigationPane xmlNavigationPane)
@@ -87,6 +150,10 @@
 				NavigationPane = null;
 			}
 
+			// A pane that the control no longer has is ignored when mismatches are allowed
+			if ((NavigationPane == null) && this.AllowPaneMismatch)
+				return null;
+
 			if (NavigationPane == null)
 				throw new SerializationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "XML pane was not found for the name \"{0}\".  Navigation pane names are required and case-sensitive for proper serialization.", xmlNavigationPane.Name));
 
@@ -96,6 +163,30 @@
 				this.ObjectDeserializedHandler(this, new ItemSerializationEventArgs(NavigationPane, xmlNavigationPane));
 
 			return NavigationPane;
+		}
+
+		/// <summary>
+		/// Inserts each current pane that is missing from the new items after the pane that it currently follows.
+		/// </summary>
+		/// <param name="currentPanes">The panes of the control in their current order.</param>
+		/// <param name="itemsSource">The new items, which are completed by this method.</param>
+		/// <param name="selectedIndex">The index of the selected pane in the new items, or <c>-1</c>.</param>
+		/// <returns>The index of the selected pane after the insertions, or <c>-1</c>.</returns>
+		private static int MergeUnlistedPanes(List<NavigationPane> currentPanes, List<NavigationPane> itemsSource, int selectedIndex)
+		{
+			for (int index = 0; index < currentPanes.Count; index++)
+			{
+				if (itemsSource.Contains(currentPanes[index])) continue;
+
+				// The preceding pane is always present, since the panes are handled in their current order
+				int position = (index == 0) ? 0 : itemsSource.IndexOf(currentPanes[index - 1]) + 1;
+				itemsSource.Insert(position, currentPanes[index]);
+
+				// Keep pointing at the same pane
+				if (position <= selectedIndex) selectedIndex++;
+			}
+
+			return selectedIndex;
 		}
 
 		private XmlNavigationBarLayout CreateLayoutFor(NavigationBar obj)
@@ -141,6 +232,13 @@
 		/// <summary>
 		/// Applies the layout to the <see cref="NavigationBar"/>
 		/// </summary>
+		/// <remarks>
+		/// The panes of the layout have to match the panes of the control, unless <see cref="AllowPaneMismatch"/> is <c>true</c>.
+		/// </remarks>
+		/// <exception cref="SerializationException">
+		/// The panes differ and <see cref="AllowPaneMismatch"/> is <c>false</c>, or it is <c>true</c> and
+		/// a navigation pane of the control is not available.
+		/// </exception>
 		/// <param name="obj">A <see cref="NavigationBar"/> object.</param>
 		public override void ApplyTo(NavigationBar obj)
 		{
